The server keeps records and parameters in static dictionaries shared by every test in the process, but the tests that store data and then check it exactly use fixed provider names such as Clientes, Ventas and Pedidos. A second run in the same process, or any other test that happens to write to the same name, makes those exact checks fail for reasons unrelated to the client. Each test should work only with provider names of its own. There should also be cases proving that two providers keep their records and parameters apart.

The header comment already states the constraint. The host keeps records in static dictionaries, so they survive restarts and are shared by every test in the process. Several tests ignore that and write into fixed names. Proveedor_AplicaYLeeSusRegistros applies "uno" and "dos" to "Clientes" and then asserts that Registros("Clientes") equals exactly { "uno", "dos" } and that n is 2. The restart test applies "uno" to "Ventas" and asserts exactly { "uno" }. AS_Execute_GuardaLosParametros stores { "a", 7 } under "Pedidos" and reads it back.

These checks hold only while each name starts empty, and nothing guarantees that. Take a runner that executes Proveedor_AplicaYLeeSusRegistros twice in one process. The first run leaves "uno", "dos" under "Clientes". The second run appends two more, so Registros("Clientes") gives { "uno", "dos", "uno", "dos" }, n is 4, and the Equal fails. The same happens to "Ventas" if a new test ever stores records there. The restart test would also lose its real point, which is to prove that the failed call stored nothing. Its exact check against a single "uno" is only meaningful if the list had nothing in it before.

The comment next to AS_GetProviderNames already avoids this trap by using Contains instead of Equal. The record checks cannot do the same. They need Equal to prove order and to prove that no duplicate was stored. Loosening them to Contains would drop exactly what they exist to check, so that route is closed.

What I want instead is a per-test namespace for provider names. xUnit builds a fresh instance of the class for every test. A field initialised with Guid.NewGuid().ToString("N") therefore differs for each test, and a small helper, Proveedor(nombre), returns nombre + "_" + sufijo. Guid already lives in System, which the file imports, so no new using is needed. The "N" format gives 32 hex digits with no dashes or braces. Together with the underscore, the name stays a plain identifier-like string.

One alternative would be to clear the server's static dictionaries in the constructor. But clearing them means reaching into ProviderService internals that the tests otherwise treat as a black box. It would also interfere with tests running in parallel from other classes that share the store. Another option is to pick distinct fixed names by hand for every test, but that only pushes the collision to the next person who adds a test, and it still breaks on a rerun. A suffix per instance solves both problems without touching the server.

The one thing that can break the approach is a semicolon in the name. AS_GetProviderNames returns names joined by ';', and the existing test splits on that character. A name containing one would split into pieces, and Contains would never find it. Hex digits and an underscore cannot produce a semicolon. I still want a test that says so explicitly, so a later change to the suffix format cannot quietly break the provider-name listing.

That test, Proveedor_DaUnNombrePropioDeLaPrueba, needs no login and no server round trip. It checks four things. Proveedor("Clientes") starts with "Clientes_". It differs from Proveedor("Ventas"). Calling Proveedor("Clientes") twice gives the same string, which matters because the restart test calls Registros on the same name after two restarts. Finally, it contains no ';'. Stability within one instance is as important as uniqueness across instances.

Next, the existing tests switch to the helper. Proveedor_AplicaYLeeSusRegistros keeps a local clientes and uses it for AS_ApplyUpdates, Registros, AS_RowRequest and the Contains check on the names list. The expected values stay the same: { "uno", "dos" }, n equal to 2, and "dos" at index 1. On a second run the name is now something like Clientes_ followed by a new set of 32 hex digits. The list under it is fresh, so the result is again { "uno", "dos" } with n 2. The comment about other tests' providers remains true, because the static store still holds everyone's names.

AS_Execute_GuardaLosParametros moves to Proveedor("Pedidos") and keeps its exact expectation. In the restart test I declare ventas once and use it for both AS_ApplyUpdates calls and for Registros. I also sharpen the comment to say the single "uno" is found under the test's own name. That phrase is what makes "the failed call stored nothing" an actual conclusion rather than a hope. Reinicio_ConElLoginRechazadoDaCOMExceptionConSuError calls Registros("Ventas") only to trigger the rejected relogin. It never gets as far as reading records, but I switch it to the helper too, so no test in the file addresses the shared "Ventas" entry directly.

I leave the "P" calls in FallaDelServicio_LlegaComoCOMExceptionConSuMensaje and Reinicio_LasLlamadasQueNoReconectanDanCOMException alone. Every one of them is expected to fault, and nothing reads back from "P". The AS_DataRequest calls on "Pedidos" also stay as they are. That test checks only the converted array coming back, not anything stored under the name.

Once names are isolated, one case is still missing. No test shows that two providers keep their records apart. Every current check uses a single provider, so a server that stored every applied record in one list would still pass them all. Proveedores_GuardanSusRegistrosPorSeparado applies "uno" to clientes, "dos" to ventas, and then "tres" to clientes, interleaving the calls on purpose. Registros(clientes) must give { "uno", "tres" } with n equal to 2, and Registros(ventas) must give { "dos" } with n equal to 1. AS_RowRequest at index 0 must give "uno" and "dos" respectively. Both names must also appear in the split AS_GetProviderNames result.

The n checks follow each Registros call directly, because n is overwritten by each AS_GetRecords. The Registros helper already asserts that Params comes back as an empty string, so both reads also cover that conversion. The test could only have been written with exact Equal assertions after isolation, since with fixed names the interleaving would mix with anything left over from earlier runs.

The same question applies to parameters. AS_Execute_GuardaLosParametrosDeCadaProveedor stores { "a", 7 } under pedidos and { "b" } under facturas. It then reads back { "a", 7 } and { "b" } from AS_GetParams for each name. I reuse the same parametros variable for both calls, assigning a new array before the second. That avoids depending on whatever AS_Execute might leave in a ref argument after the call returns. I deliberately do not check what happens when a second AS_Execute targets the same provider. Whether it replaces or merges is not established anywhere in the existing tests, and I do not want to invent that behaviour.

All of this stays inside the test class. The public surface of KNmProvs and the server protocol are untouched, and no existing assertion is weakened. Every expected value that was there before is still asserted exactly, just against a name the test owns. The header comment gains one sentence explaining that tests which store and read back data name their providers through Proveedor, so the next person adding a test sees the convention right where the static store is described.

@@ -4,7 +4,10 @@
  * DBNull.Value data as an array holding one empty string, and faults or non-array data as
  * COMException. They also check how the client behaves after the host restarts. Reiniciar reopens
  * the host on the same port, so prov keeps its setting. The host keeps records in static
- * dictionaries, so they survive restarts and are shared by every test in the process.
+ * dictionaries, so they survive restarts and are shared by every test in the process. Tests that
+ * store records or parameters and read them back therefore name their providers through Proveedor,
+ * which appends a suffix unique to the test instance, so exact checks never see what other tests
+ * or earlier runs in the same process left behind.
  */
 using System;
 using System.IO;
@@ -27,6 +30,8 @@
     string error;
     object owner;
     int n;
+    // Appended to provider names so that each test instance reads back only what it stored itself.
+    readonly string sufijo = Guid.NewGuid().ToString("N");
 
     public KNmProvsTests()
     {
@@ -53,6 +58,15 @@
         return prov.ProgramLogin(usuario, out datos, out error);
     }
 
+    /// <summary>
+    /// Gives the provider name a suffix unique to this test instance, so records and parameters kept
+    /// in the server's static store by other tests or earlier runs never mix with this test's own.
+    /// </summary>
+    string Proveedor(string nombre)
+    {
+        return nombre + "_" + sufijo;
+    }
+
     void Reiniciar()
     {
         // The new host starts with no sessions, so the server no longer holds the login, while its
@@ -83,25 +97,77 @@
     public void Proveedor_AplicaYLeeSusRegistros()
     {
         Login(new object[] { "ana" });
-        Assert.Equal(DBNull.Value, prov.AS_ApplyUpdates("Clientes", "uno", 0, out n, ref owner));
-        prov.AS_ApplyUpdates("Clientes", "dos", 0, out n, ref owner);
+        string clientes = Proveedor("Clientes");
+        Assert.Equal(DBNull.Value, prov.AS_ApplyUpdates(clientes, "uno", 0, out n, ref owner));
+        prov.AS_ApplyUpdates(clientes, "dos", 0, out n, ref owner);
         // Records come back in the order they were applied, n then holds the count set by
         // AS_GetRecords, and AS_RowRequest takes a zero-based index.
-        Assert.Equal(new object[] { "uno", "dos" }, Registros("Clientes"));
+        Assert.Equal(new object[] { "uno", "dos" }, Registros(clientes));
         Assert.Equal(2, n);
-        Assert.Equal("dos", prov.AS_RowRequest("Clientes", 1, 0, ref owner));
+        Assert.Equal("dos", prov.AS_RowRequest(clientes, 1, 0, ref owner));
         // Contains rather than Equal, because the static store can also hold providers added by
         // other tests.
-        Assert.Contains("Clientes", ((string)prov.AS_GetProviderNames()).Split(';'));
+        Assert.Contains(clientes, ((string)prov.AS_GetProviderNames()).Split(';'));
+    }
+
+    [Fact]
+    public void Proveedor_DaUnNombrePropioDeLaPrueba()
+    {
+        string clientes = Proveedor("Clientes");
+        Assert.StartsWith("Clientes_", clientes);
+        Assert.NotEqual(clientes, Proveedor("Ventas"));
+        // The same name must come back on every call, since a test reads after restarts what it
+        // stored before them.
+        Assert.Equal(clientes, Proveedor("Clientes"));
+        // AS_GetProviderNames joins the names with semicolons, so the suffix must not add one.
+        Assert.DoesNotContain(";", clientes);
+    }
+
+    [Fact]
+    public void Proveedores_GuardanSusRegistrosPorSeparado()
+    {
+        Login(new object[] { "ana" });
+        string clientes = Proveedor("Clientes");
+        string ventas = Proveedor("Ventas");
+        // The updates are interleaved, so a server keeping one list for every provider would mix them.
+        prov.AS_ApplyUpdates(clientes, "uno", 0, out n, ref owner);
+        prov.AS_ApplyUpdates(ventas, "dos", 0, out n, ref owner);
+        prov.AS_ApplyUpdates(clientes, "tres", 0, out n, ref owner);
+        Assert.Equal(new object[] { "uno", "tres" }, Registros(clientes));
+        Assert.Equal(2, n);
+        Assert.Equal(new object[] { "dos" }, Registros(ventas));
+        Assert.Equal(1, n);
+        Assert.Equal("uno", prov.AS_RowRequest(clientes, 0, 0, ref owner));
+        Assert.Equal("dos", prov.AS_RowRequest(ventas, 0, 0, ref owner));
+        string[] nombres = ((string)prov.AS_GetProviderNames()).Split(';');
+        Assert.Contains(clientes, nombres);
+        Assert.Contains(ventas, nombres);
     }
 
     [Fact]
     public void AS_Execute_GuardaLosParametros()
     {
         Login(new object[] { "ana" });
+        string pedidos = Proveedor("Pedidos");
         object parametros = new object[] { "a", 7 };
-        prov.AS_Execute("Pedidos", "update", ref parametros, ref owner);
-        Assert.Equal(new object[] { "a", 7 }, prov.AS_GetParams("Pedidos", ref owner));
+        prov.AS_Execute(pedidos, "update", ref parametros, ref owner);
+        Assert.Equal(new object[] { "a", 7 }, prov.AS_GetParams(pedidos, ref owner));
+    }
+
+    [Fact]
+    public void AS_Execute_GuardaLosParametrosDeCadaProveedor()
+    {
+        Login(new object[] { "ana" });
+        string pedidos = Proveedor("Pedidos");
+        string facturas = Proveedor("Facturas");
+        object parametros = new object[] { "a", 7 };
+        prov.AS_Execute(pedidos, "update", ref parametros, ref owner);
+        // A new array is assigned before the second call, so nothing rests on what AS_Execute
+        // leaves in the ref argument.
+        parametros = new object[] { "b" };
+        prov.AS_Execute(facturas, "update", ref parametros, ref owner);
+        Assert.Equal(new object[] { "a", 7 }, prov.AS_GetParams(pedidos, ref owner));
+        Assert.Equal(new object[] { "b" }, prov.AS_GetParams(facturas, ref owner));
     }
 
     [Fact]
@@ -176,13 +242,14 @@
     {
         Login(new object[] { "ana" });
         Reiniciar();
+        string ventas = Proveedor("Ventas");
         // Mono reports the lost connection as a timeout, after which no update or statement is resent.
-        Assert.Throws<COMException>(() => prov.AS_ApplyUpdates("Ventas", "uno", 0, out n, ref owner));
-        // The retry succeeds, and after the next restart Registros finds a single uno, so the
-        // failed call stored nothing.
-        Assert.Equal(DBNull.Value, prov.AS_ApplyUpdates("Ventas", "uno", 0, out n, ref owner));
-        Reiniciar();
-        Assert.Equal(new object[] { "uno" }, Registros("Ventas"));
+        Assert.Throws<COMException>(() => prov.AS_ApplyUpdates(ventas, "uno", 0, out n, ref owner));
+        // The retry succeeds, and after the next restart Registros finds a single uno under this
+        // test's own name, so the failed call stored nothing.
+        Assert.Equal(DBNull.Value, prov.AS_ApplyUpdates(ventas, "uno", 0, out n, ref owner));
+        Reiniciar();
+        Assert.Equal(new object[] { "uno" }, Registros(ventas));
         Reiniciar();
         // EjecutarSQL follows the same pattern: the first call after a restart fails, and the
         // second returns 0, which the server's session check allows only after a new login.
@@ -208,6 +275,6 @@
         Reiniciar();
         // The last login sent was the rejected empty user, so the login after the restart fails,
         // and its error text becomes the COMException message.
-        Assert.Equal("Debe ingresar el usuario", Assert.Throws<COMException>(() => Registros("Ventas")).Message);
+        Assert.Equal("Debe ingresar el usuario", Assert.Throws<COMException>(() => Registros(Proveedor("Ventas"))).Message);
     }
 }
